The game-over screen for friend survival saves a new best survival time and a new best win streak, but never shows either. After a match, players see their score and headshots and nothing of their records. They cannot tell whether they just beat their best time or extended their best streak. The screen should show the stored best time, the current streak and the best streak, and should mark any best that this match raised. Scenes that do not provide places for these records must keep working as they do today.

The controller does two jobs in `Start`. `updatePrefValue` folds the match result into the stored statistics. Then `setValue` fills the labels. The statistics step already compares `clearTime` with `FOnUserPref.SurvivalScore.getBestTime()` and raises the stored best when the match was longer. It also raises `getBestMultiWin()` when the survival streak passes it. Both decisions are made and then thrown away. `setValue` reads the game-over info, the match information, the count-up text and the two player names, but none of the stored records, so nothing on screen reflects the records. That is the gap: the most rewarding moment of a survival match, beating your own best, goes by silently.

The fix is to show those records on this screen. That means new `Text` slots for the best time, the current survival win streak and the best win streak. It also means two `GameObject` slots for "new best" marks that are switched on when this match raised the matching value. Marks as plain objects, rather than texts, avoid inventing new `GameLanguage` keys. The scene can put any badge or wording it likes on them, and the code only toggles visibility.

These slots have to be optional. The controller is built from code elsewhere in the program (`SceneKit.Make<OnlineFriendSurvivalGameOverController>("Game Over", canvas, false)`), and that path probably wires only the existing labels. Every new field is therefore checked for null before use, and an unassigned field simply means that record is not shown. The existing labels keep being assigned unconditionally as now, so their behaviour and failure modes do not change.

To know whether a best was raised, `updatePrefValue` records it at the moment it writes. There are two private flags, `isNewBestTime` and `isNewBestWinStreak`. Both are cleared at the top of the method and set inside the two branches that call `setBestTime` and `setBestMultiWin`. The best-time check is currently a braceless `if` with a single statement. It gets braces so the flag can sit beside the write.

I considered comparing values again in `setValue` instead of keeping flags. By then the store already holds the new best, so "is this match's time greater than the best?" would always be false. The only alternative would be to snapshot the old bests before saving, which spreads the logic over both methods. Setting the flag where the decision is made is simpler and cannot drift from the save rule.

Only the survival-specific counters get a flag. The method also updates the general `FOnUserPref.getMultiWin`/`getBestMultiWin` pair, but this screen is about survival. The labels show `FOnUserPref.SurvivalScore` values, so the mark must agree with them.

The order in `Start` already suits this. `updatePrefValue` runs first and `setValue` second, so by display time the store holds the updated bests and the flags are set. The comment on `Start` gains a clause saying why the order matters now. `setValue` stays public. If someone calls it without `updatePrefValue`, the flags are simply false and the labels show whatever is stored, which is harmless.

For an unavailable result, `updatePrefValue` returns before any save. Because the flags were cleared first, they stay false. `setValue` also returns early in that case, and its comment says the labels keep their scene text. The marks are a different matter. Whatever state they had in the scene should not suggest a record. So `setValue` switches both marks off before the unavailable check, and the comment there is extended to say no record was set. The record labels follow the old rule for unavailable results and keep their scene text, because the code that fills them runs after the early return.

For available results, a new private `showRecords` runs at the end of `setValue`. It writes the stored best time, the current survival streak `getMultiWin()` and the best streak `getBestMultiWin()` into whichever labels exist. Then it turns the two marks on or off from the flags. A small `setActive` helper wraps the null check for marks so the call sites stay one line each.

The best time needs formatting, since the store holds seconds while the screen shows a clock. The existing `time` label copies `countupView.text.text` verbatim, and I cannot reuse that for a best set in an earlier match. So there is a `formatTime` helper that produces minutes and seconds as "mm:ss" with two digits each, using `Mathf.FloorToInt`. It treats NaN or negative input as 0, mirroring how `updatePrefValue` already treats a NaN `clearTime`. The count-up's own display format probably looks similar but still has to be checked. If it shows fractions, the best label will be a little coarser than the match label. I cast the stored best to float before formatting. That way the call compiles whether the store returns float or double, and the existing comparison with a float `clearTime` suggests it is numeric either way.

Take a first example: stored best time 95, streak 3, best streak 3, and a win with `currentTime` 120.4. Today the store ends with best time 120.4, streak 4 and best streak 4, and the screen shows none of that. With the change, the same values are stored. The best-time label reads "02:00", the streak label "4" and the best-streak label "4", and both marks are active. Now take a draw with `currentTime` 80 from the same starting point. Today the store keeps 95, 3 and 3. With the change, the store again keeps 95, 3 and 3, and the labels read "01:35", "3" and "3" with both marks off. A draw leaves the streak alone and cannot raise the best streak, and 80 does not beat 95.

Some edge cases. On a player's very first match the stored best is probably 0, so any positive time raises it and the mark lights. That is the right message for a first record. A loss resets the streak to 0, so the streak label reads "0" and its mark stays off. A NaN time becomes 0 and can only be a new best if the stored best were negative, which the save rule never produces. Nothing about what is saved, its keys or its order changes. The same calls run with the same values, so stored data and other screens reading these preferences are unaffected.

A test should pin down several things. The flags are true exactly when `setBestTime` or `setBestMultiWin` is called, and false after a draw that doesn't extend a record. Both marks end inactive for an unavailable result. `formatTime` maps 120.4 to "02:00", 59.9 to "00:59", and NaN or negative values to "00:00". And a controller with none of the new fields assigned runs `Start` exactly as before.

@@ -22,9 +22,18 @@
         competitorScore,
         competitorHeadshot;
 
+    // Optional record labels and marks; a scene that leaves them empty shows no records.
+    public Text bestTime, winStreak, bestWinStreak;
+    public GameObject newBestTimeMark, newBestWinStreakMark;
+
+    // Set by updatePrefValue when this result raises a stored survival best.
+    bool isNewBestTime = false;
+    bool isNewBestWinStreak = false;
+
     void Start()
     {
-        // Statistics are saved before the labels are filled; an unavailable result does neither.
+        // Statistics are saved before the labels are filled, so the record marks know whether
+        // this result set a new best; an unavailable result does neither.
         updatePrefValue();
         setValue();
     }
@@ -33,9 +42,12 @@
     {
         var gameover = OnlineFriendSurvivalSceneController.gameOverInfo;
         var info = OnlineFriendSurvivalSceneController.instance.information;
+        // Record marks only show for a best value raised by this result.
+        setActive(newBestTimeMark, false);
+        setActive(newBestWinStreakMark, false);
         if (gameover.gameOverType.Type == OnlineFriendCommunicateGameplayController.GameOverType.unavailabe)
         {
-            // Labels keep their scene text for an unavailable result.
+            // Labels keep their scene text for an unavailable result; no record was set.
             return;
         }
 
@@ -65,6 +77,7 @@
         competitorName.text = OnlineFriendLoadingCommunicate.pairedInformation.FriendName;
         competitorScore.text = gameover.gameOverType.CompetitorScore.ToString();
         competitorHeadshot.text = info.competitorHeadshot.ToString();
+        showRecords();
     }
 
     public void stopTime()
@@ -77,6 +90,9 @@
     {
         var gameover = OnlineFriendSurvivalSceneController.gameOverInfo;
         var info = OnlineFriendSurvivalSceneController.instance.information;
+        // Cleared first so an unavailable result never shows as a record.
+        isNewBestTime = false;
+        isNewBestWinStreak = false;
         float clearTime = OnlineFriendSurvivalSceneController.instance.countupView.currentTime;
         // A NaN time is treated as 0 before it is compared with the best time.
         if (float.IsNaN(clearTime))
@@ -110,7 +126,10 @@
 
         // A longer survival counts as better, so the best time only grows.
         if (clearTime > FOnUserPref.SurvivalScore.getBestTime())
+        {
             FOnUserPref.SurvivalScore.setBestTime(clearTime);
+            isNewBestTime = true;
+        }
 
         // Win streak: a win adds one, a loss resets to 0, and a draw leaves it as is. For example,
         // a streak of 3 becomes 3 after a draw, 4 after a win, and 0 after a loss. The best streak
@@ -127,6 +146,7 @@
         if (FOnUserPref.SurvivalScore.getMultiWin() > FOnUserPref.SurvivalScore.getBestMultiWin())
         {
             FOnUserPref.SurvivalScore.setBestMultiWin(FOnUserPref.SurvivalScore.getMultiWin());
+            isNewBestWinStreak = true;
         }
 
 
@@ -147,6 +167,44 @@
         }
     }
 
+    // Shows the stored survival bests after this result was saved, and marks the ones it raised.
+    void showRecords()
+    {
+        if (bestTime != null)
+        {
+            bestTime.text = formatTime((float)FOnUserPref.SurvivalScore.getBestTime());
+        }
+        if (winStreak != null)
+        {
+            winStreak.text = FOnUserPref.SurvivalScore.getMultiWin().ToString();
+        }
+        if (bestWinStreak != null)
+        {
+            bestWinStreak.text = FOnUserPref.SurvivalScore.getBestMultiWin().ToString();
+        }
+        setActive(newBestTimeMark, isNewBestTime);
+        setActive(newBestWinStreakMark, isNewBestWinStreak);
+    }
+
+    // Formats seconds as minutes and whole seconds, e.g. 120.4 becomes "02:00".
+    static string formatTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    static void setActive(GameObject mark, bool active)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(active);
+        }
+    }
+
     public void replayButton()
     {
         // Replay goes back to the join-friend scene, while home loads the friend-play scene.
